Bounding a pattern as a whole word fails when the text begins or ends in punctuation. An escaped "Jr." gets a \b after the full stop, so it is missed before a space or at the end of the text, and found only when a word character follows directly.

Callers should be able to ask for word edges that tolerate punctuation, both for an existing pattern and straight from literal text. Calls made today should give the same patterns. Patterns carrying the tolerant edges should count as bounded in the boundary tests, and bounding them again should leave them alone.

ApplyWordBoundary puts \b at each end of a pattern that does not already have it. That is right for a pattern such as Jr, whose first and last characters are letters. It goes wrong as soon as an outer character is punctuation, because \b is not a test for the end of a word as people read it. It is a test that exactly one side of the position is a word character.

Take the suffix "Jr." as an example. Escape gives Jr\. and ApplyWordBoundary turns that into \bJr\.\b. Against "Smith Jr. 12" the letters and the full stop match, and then the last \b looks at a full stop on its left and a space on its right. Neither is a word character, so it fails and the suffix is not found. Against "Jr.Smith" the same pattern succeeds, because the S follows directly. The pattern therefore accepts the run-together case and refuses the ordinary one.

The same happens at the front. The text "(US)" escapes to \(US\) and becomes \b\(US\)\b. In "Total (US) only" the opening bracket follows a space, so the first \b already fails. This matters because the name extractor escapes a suffix and then applies the boundary, and the city in the data extractors goes through the same two steps. Suffixes written with a full stop are probably common in that data.

What I want at each end is a weaker condition: no word character directly outside the pattern. In .NET expressions that is a negative lookbehind, (?<!\w), in front and a negative lookahead, (?!\w), behind. Neither consumes text, so the value of the match stays just as long as it would be with \b.

For a pattern that starts and ends in word characters the two conditions agree. After the r in "Jr", \b holds exactly when the next character is not a word character, and the lookahead says the same thing. Both forms find Jr in "Smith Jr," and both refuse it in "Jrs". They differ only where the outermost matched character is punctuation, which is the case I am after.

It is tempting to switch ApplyWordBoundary to the lookarounds outright, but I decide against that. Existing callers would get different pattern text, and they would lose the "Jr.Smith" match that \b gives them now. Run-together text may well occur in recognised forms, so each caller should choose. I add an overload with a bool, allowPunctuation, and let the one-argument method call it with false. A flag of this kind already exists in RunReplace with its ignoreCase parameter, so it reads naturally here.

Another route is to inspect the last character of the pattern and pick the edge from it. I do not trust that, because the argument is a pattern and not plain text. A closing brace may end a quantifier over letters, and a full stop may be a wildcard. The lookarounds need no such guess, since they look at the text being searched and not at the spelling of the pattern.

The tests for a boundary have to learn the new form too. StartOnWordBoundary and EndOnWordBoundary look only for the literal characters \b, and IsOnWordBoundary repeats both checks. If they stayed that way, a tolerant pattern would be reported as unbounded, and ExpressionComparer, which asks these questions when sorting, would rank it with the loose expressions. I make the two single-end tests accept either form and let IsOnWordBoundary combine them, so the rule for each end is kept in one place.

ApplyWordBoundary then uses the same two tests to decide whether an end still needs something. An end that already has an edge of either kind is left as it is. This keeps a second call harmless, and it also stops a later strict call from undoing the tolerance: a \b placed before (?<!\w)\( could never match, as the position would need a word character on one side and is denied one on both. The reverse holds as well, so passing true does not loosen a \b that somebody wrote deliberately.

There is one visible consequence for existing input. A pattern that someone has written by hand with exactly these lookarounds at its ends now counts as bounded, where before it did not. The keyword evaluator asks about both ends, so it would see that difference, and I think it is the correct answer. That class also replaces single characters through WildCardAt, and a wildcard landing inside a lookaround would damage it, so moving keywords to the tolerant form needs a separate check first.

For literal text I add EscapeWord beside Escape, as escaping and then bounding is the usual pair of steps. It joins the edges directly and does not go through ApplyWordBoundary. The reason is a literal that ends in a backslash followed by b: Escape doubles the backslash, the result still ends in the two characters \b, and the end test would take that for a boundary and add nothing. Escaped text can never carry an edge of its own, so the question need not be asked at all.

With the new lines, EscapeWord("Jr.") gives (?<!\w)Jr\.(?!\w). In "Smith Jr. 12" the lookbehind sees a space, the lookahead sees a space, and the match is "Jr.". In "Jr.Smith" the lookahead meets the S and refuses. An empty string gives just the two edges, which can match an empty position, so callers with possibly blank values should still decide for themselves whether to search. The one-argument call still turns Jr into \bJr\b, and an empty string into a single \b.

A test should pin down the strict results for Jr and Jr\. so that the default cannot drift, then the tolerant form for "Jr." before a space, at the end of the text and before a letter, and "(US)" for the front edge. It should apply both forms twice and in both orders and expect no further change after the first call. The boundary tests need a case for each form, one for mixed ends and one for a bare pattern, and EscapeWord deserves the literal that ends in a backslash and b. I word the comments to name the constants and avoid spelling out the lookbehind inside the XML summaries, where its opening angle bracket would be malformed.

@@ -1,8 +1,9 @@
 /*
  * Gathers small regular-expression helpers: building Regex objects, running a single match or
- * replace, escaping literal text, and adding or testing \b word boundaries. Every expression is
+ * replace, escaping literal text, and adding or testing word boundaries. Every expression is
  * built through NewExpression, which adds Multiline so ^ and $ match at each line. The overloads
- * without options make matching case-insensitive.
+ * without options make matching case-insensitive. A word boundary is either \b or, for text that
+ * begins or ends in punctuation, the pair NotAfterWordCharacter and NotBeforeWordCharacter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,13 @@
     public const string EndOfLine = "$";
     public const string BeginningOfLine = "^";
     public const string WordBoundary = "\\b";
+
+    // Edges that only forbid a word character directly outside the pattern. Next to a letter or
+    // digit they agree with \b; next to punctuation they also hold at a space or at either end of
+    // the text, where \b fails.
+    public const string NotAfterWordCharacter = "(?<!\\w)";
+    public const string NotBeforeWordCharacter = "(?!\\w)";
+
     public const string ZeroToMany = "*";
     public const string OneToMany = "+";
 
@@ -85,19 +93,53 @@
 		}
 
 
+		/// <summary>
+		/// Turns literal text into a pattern that finds it as a whole word, even when it begins or
+		/// ends in punctuation, e.g. "Jr." or "(US)".
+		/// </summary>
+		public static string EscapeWord(string text)
+		{
+			// The edges are joined directly because escaped text can end in the characters \b
+			// without being on a boundary, which ApplyWordBoundary would mistake for one.
+			return NotAfterWordCharacter + Escape(text) + NotBeforeWordCharacter;
+		}
+
+
     /// <summary>
-    /// Adds \b only at an end that lacks it, so a second call changes nothing; e.g. "Jr" becomes
-    /// \bJr\b.
+    /// Adds \b only at an end that has no boundary yet, so a second call changes nothing; e.g.
+    /// "Jr" becomes \bJr\b.
     /// </summary>
     public static string ApplyWordBoundary(string text)
     {
-      if (! text.StartsWith(ExpressionHelper.WordBoundary))
+      return ApplyWordBoundary(text, false);
+    }
+
+
+    /// <summary>
+    /// Adds a boundary only at an end that has none. With allowPunctuation the pattern may begin
+    /// or end in punctuation: Jr\. is then found before a space or at the end of the text, but not
+    /// when a word character follows directly. A boundary of either form that is already there is
+    /// kept as it is.
+    /// </summary>
+    public static string ApplyWordBoundary(string text, bool allowPunctuation)
+    {
+      string start = ExpressionHelper.WordBoundary;
+      string end = ExpressionHelper.WordBoundary;
+
+      // Passing false keeps the strict \b at both ends.
+      if (allowPunctuation)
       {
-        text = ExpressionHelper.WordBoundary + text;
+        start = ExpressionHelper.NotAfterWordCharacter;
+        end = ExpressionHelper.NotBeforeWordCharacter;
       }
-      if (! text.EndsWith(ExpressionHelper.WordBoundary))
+
+      if (! StartOnWordBoundary(text))
       {
-        text += ExpressionHelper.WordBoundary;
+        text = start + text;
+      }
+      if (! EndOnWordBoundary(text))
+      {
+        text += end;
       }
 
       return text;
@@ -105,24 +147,27 @@
 
 
     /// <summary>
-    /// These tests look for the literal two-character text \b at the pattern's ends, which is what
-    /// ExpressionComparer sorts on.
+    /// These tests look at the pattern's ends for the literal text of a boundary, either \b or the
+    /// edge that allows punctuation, which is what ExpressionComparer sorts on. The two ends need
+    /// not use the same form.
     /// </summary>
     public static bool IsOnWordBoundary(string s)
     {
-      return (s.StartsWith(ExpressionHelper.WordBoundary) && s.EndsWith(ExpressionHelper.WordBoundary));
+      return (StartOnWordBoundary(s) && EndOnWordBoundary(s));
     }
 
 
     public static bool StartOnWordBoundary(string s)
     {
-      return s.StartsWith(ExpressionHelper.WordBoundary);
+      return (s.StartsWith(ExpressionHelper.WordBoundary)
+        || s.StartsWith(ExpressionHelper.NotAfterWordCharacter));
     }
 
 
     public static bool EndOnWordBoundary(string s)
     {
-      return s.EndsWith(ExpressionHelper.WordBoundary);
+      return (s.EndsWith(ExpressionHelper.WordBoundary)
+        || s.EndsWith(ExpressionHelper.NotBeforeWordCharacter));
     }
 	}
 }
